A parsed tournament table keeps its rounds by position only, while games identify their round by id_round. The two need not match when ids start above 0 or skip a number. Callers need to turn an id_round into its position in the table, with a clear answer when that round is absent.

tourTable is a list of lists whose documented order puts the lowest id_round at index 0. The position is therefore a rank among the rounds present, not the id itself. ToString already carries a comment saying that ROUND prints the list position and not id_round, so the difference is known, but nothing on the class converts one into the other. The lobby passes game.id_round on when a game's state changes, and the table controller works from tourTable to build its columns, so both kinds of number are in use in the program.

Take a table with rounds 3, 4 and 6. Today, someone holding id_round 6 who uses it directly as an index into tourTable gets an ArgumentOutOfRangeException, because the list has three entries. Subtracting the first round's id gives 3, which is still out of range because of the gap. With GetRoundIndex, 6 gives 2 and 3 gives 0. An id_round of 5 gives -1, the same convention as List.IndexOf.

I prefer to read the id from the first game of each inner list over keeping a second list of round ids beside tourTable. A parallel list would have to stay in step with the public tourTable, and a public one of plain ints could also be picked up by JsonUtility when it overlays the JSON. A bracket has few rounds, so a linear scan is enough. This relies on every inner list holding at least one game and only games of one round. Parse groups by id_round, so that is probably always so, but it is worth confirming. Returning the position rather than the games suits column-based callers, and the games are one index away.

Like ToString, the lookup needs Parse to have run; before that tourTable is null and the call throws, which the summary states. An empty tourTable simply gives -1. The comment on tourTable should also warn that the index is not the id and point to the lookup. A test should parse rounds given out of order with a gap, such as 6, 3, 4, 3, and pin down 0, 1 and 2 for ids 3, 4 and 6, and -1 for 5.

@@ -40,7 +40,8 @@
     TourGameVO[] table;
     public int state;
     /// <summary>
-    /// Built by Parse, so index 0 holds the games of the lowest id_round.
+    /// Built by Parse, so index 0 holds the games of the lowest id_round. The index is not the
+    /// id_round itself; GetRoundIndex converts one to the other.
     /// </summary>
     public List<List<TourGameVO>> tourTable;
 
@@ -72,6 +73,23 @@
       }
 
     }
+    /// <summary>
+    /// Position in tourTable of the round with this id_round, or -1 when there is no such round.
+    /// Rounds 3, 4 and 6 give 2 for id_round 6 and -1 for id_round 5. Requires Parse first.
+    /// </summary>
+    public int GetRoundIndex(int id_round)
+    {
+      for (int i = 0; i < tourTable.Count; i++)
+      {
+        // All games of one list share their id_round, so the first one identifies the round.
+        if (tourTable[i][0].id_round == id_round)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public override string ToString()
     {
       string s = "TourTableVO.table :";
